When the check that stretches and substretches stay chained fails, it gives two points but not which stretch or substretch is out of place. A stretch with no substretches ends in an indexing exception instead of a failed check. The T00 versus T0 slab comparison reports only true or false. These failures should name the element and the values involved, with every check kept as strict.

AssertChained walks every stretch and compares neighbouring kilometric points with Assert.Equal. Three of those comparisons, plus one that sits in an inner loop, can each fail for any stretch, and Assert.Equal says only what it expected and what it got. The stack trace leads to a line, but a line inside a loop does not say which i or j was reached. The person reading the failure has to rerun it under a debugger to learn which element broke. The slab comparison for T00 has a related fault: Assert.True on a >= expression gives a bare false and drops both thicknesses.

Take two stretches where stretch 0 ends at 4 and stretch 1 starts at 3. At present the failure shows those two points and nothing about the position. With the new lines it reads "Stretch 1 does not start where stretch 0 ends: expected 4+000 (4 km), actual 3+000 (3 km).", provided the points print in the usual kilometric form. For the slab, a T00 thickness of 24 against a T0 thickness of 25 gives only a false today; afterwards the message says the T00 slab of 24 is thinner than the T0 slab of 25.

Assert.Equal takes no message of my own for these points, so I put the comparison in one small helper, AssertSamePoint, which fails through Assert.True with a text. Catching the assertion exception and rethrowing it with a prefix would also work, but it is clumsier and ties the tests to the framework's exception types. The helper uses the default equality comparer, which relies on KilometricPoint comparing by value; that is probably so, and if it were not, distinct but equal points would fail loudly instead of slipping through. I print Value next to the text form because the text probably stops at whole metres, and two points a fraction of a metre apart would otherwise look identical in the message.

A stretch with no substretches is the other edge case. The existing comment warns only that the last index is out of range, yet stretch[0] is read before that, so the run most likely stops there with an exception that says nothing about chaining. An explicit check on SubstretchCount ahead of that read turns it into a proper failure naming the stretch, and the comment has to say so. The Index comparison can stay as it is: its expected value is the position itself, so the message already identifies the stretch.

No check gets weaker: the same pairs of points are compared in the same order, and the slab condition is still >=, so equal thicknesses pass. The thickness is read once into a local so that the value tested is the value printed. These are assertion helpers, so I see no need for tests of their own; what matters is that the chaining and slab checks still pass on a correct model and name the culprit on a broken one.

@@ -86,19 +86,32 @@
         {
             // Checks the chaining rules: every position matches its Index, and each stretch starts
             // where the previous one ends. Its substretches must also run without a gap from its
-            // start to its end. Every stretch needs at least one substretch, or
-            // stretch[SubstretchCount - 1] is out of range.
+            // start to its end. Every stretch needs at least one substretch; one without any
+            // fails with its own message before its substretches are read.
             for (int i = 0; i < project.StretchCount; i++)
             {
                 Stretch stretch = project[i];
+                string name = "Stretch " + i;
                 Assert.Equal(i, stretch.Index);
                 if (i > 0)
-                    Assert.Equal(project[i - 1].KPEnd, stretch.KPStart);
-                Assert.Equal(stretch.KPStart, stretch[0].KPStart);
+                    AssertSamePoint(project[i - 1].KPEnd, stretch.KPStart, name + " does not start where stretch " + (i - 1) + " ends");
+                Assert.True(stretch.SubstretchCount > 0, name + " has no substretches.");
+                AssertSamePoint(stretch.KPStart, stretch[0].KPStart, name + " does not start with its substretch 0");
                 for (int j = 1; j < stretch.SubstretchCount; j++)
-                    Assert.Equal(stretch[j - 1].KPEnd, stretch[j].KPStart);
-                Assert.Equal(stretch.KPEnd, stretch[stretch.SubstretchCount - 1].KPEnd);
+                    AssertSamePoint(stretch[j - 1].KPEnd, stretch[j].KPStart, name + ", substretch " + j + " does not start where substretch " + (j - 1) + " ends");
+                int last = stretch.SubstretchCount - 1;
+                AssertSamePoint(stretch.KPEnd, stretch[last].KPEnd, name + " does not end with its substretch " + last);
             }
+        }
+
+        /// <summary>Fails with the given problem and both points when the points differ.</summary>
+        static void AssertSamePoint(KilometricPoint expected, KilometricPoint actual, string problem)
+        {
+            // The value goes next to the text, which may look the same for two points that are
+            // very close to each other.
+            Assert.True(EqualityComparer<KilometricPoint>.Default.Equals(expected, actual),
+                string.Format("{0}: expected {1} ({2:R} km), actual {3} ({4:R} km).",
+                    problem, expected, expected.Value, actual, actual.Value));
         }
 
         [Theory]
@@ -348,7 +361,9 @@
             // The heaviest category never gets a thinner slab than the next lighter one.
             SetTraffic(stretch, TrafficCategory.T00, 20000000);
             manager.Project.Update();
-            Assert.True(pavement.Section.Layers[0].Thick >= slab);
+            double heaviestSlab = pavement.Section.Layers[0].Thick;
+            Assert.True(heaviestSlab >= slab,
+                string.Format("The T00 slab of {0} is thinner than the T0 slab of {1}.", heaviestSlab, slab));
         }
 
         [Fact]
